The mission preparation screen can only be worked with the mouse: Close, Continue, Back and EnterDungeon each need a click, and no key does anything for them. Going back and forth between party and provisions is slow that way.

Please let Escape go one step back, from the provisions to the party and from the party out of the screen, and let Enter (main or keypad) go on from the party to the provisions. One press must never take two steps. Escape must not close a screen whose Close button is hidden. Entering the dungeon should stay a deliberate click.

The screen is built with four buttons, and each is bound by name to a handler on PrepareForDungeonScreen: Close to OnClosePressed, Continue to OnPartySelectedContinue, Back to OnReturnToPartySelect and EnterDungeon to OnEnterDungeonPressed. Nothing in the places where those buttons are made reads a key, so the mouse is the only way they offer through the screen. The four handlers already describe a simple line of steps: closed, party, provisions, dungeon. Keys only need to walk that line with the same handlers, so I don't have to invent any new navigation.

The tempting solution is a small component on each button that watches one key, since a button on a hidden page would then be silent by itself. It breaks on the first press, though. Close hangs on the root of the screen and not on a page, so Escape on the provisions page could fire both Back and Close in one frame. The screen would then shut instead of stepping back. The decision has to be made once per frame in one place, so I put a single component, PrepareForDungeonKeys, on the root object and give it the screen and the two pages.

Which step a key means depends on the page that is up. The comment above the party page says the page is inactive until the screen shows it, so activeSelf is the natural sign, and probably the provisions page follows the same rule. I ask about the provisions page first, so if both are briefly active during a change, Escape means the smaller step back and Enter does nothing. When neither is active, no key does anything.

One press taking two steps is also possible across objects. If this screen is opened by an Enter press somewhere else, the same key can still count as down when the new component has its first Update, and the party page would be skipped before the player sees it. To prevent that, the component remembers the page it saw last in settled, and the first Update that finds a different page only records it. OnDisable clears that memory, so a screen that is hidden and shown again gets the same treatment as a fresh one. The cost is that a key pressed in exactly that first frame is ignored, which I accept.

Take Escape pressed while the provisions are up and settled. Today none of these buttons reacts and the page stays. With the component, Update finds ProvisionsPage and calls OnReturnToPartySelect, and OnClosePressed is not reached. Assuming the handler switches the pages at once, the next Update sees PartyPage, which differs from settled, and merely records it. A second, separate Escape after that calls OnClosePressed, provided the Close button is showing.

Now take Enter. On the settled party page it calls OnPartySelectedContinue, exactly the method Continue is bound to, so any check of the party inside that handler applies to the key as well. On the provisions page the same key falls through and nothing is called, because starting the dungeon is the step a player is least likely to want by accident. If Escape and Enter go down in the same frame, Escape wins, since the Enter test is its else branch.

Close needs one extra condition. Its object is handed to the screen as CloseButton, which suggests that the screen may hide it when leaving is not allowed. A key that ignored this would open a way out that the mouse does not have, so Escape on the party page first checks CloseButton.activeInHierarchy. The objects for Continue, Back and EnterDungeon are not kept where they are built, so I see no equivalent state to honour for them there. I call the handlers directly on the screen, which assumes they take no arguments; that fits how the buttons bind them by name, but the compiler will have the last word.

Two things outside this code still have to be checked. If a handler opens a confirmation popup over the screen, the page beneath probably stays active and the keys would still reach it, so I want to try that by hand. The game may also have its own use for Escape, or let Enter press a control that was clicked last, such as a member in the roster. Either could act alongside the new keys.

A test should build the prefab, show one page at a time and feed key presses. It should pin that Escape on provisions calls only the return handler, that Escape on the party page closes only while CloseButton is active, and that both Enter keys continue from the party page but do nothing on provisions. It should also pin that a key already down in the first Update of a page is ignored, including after the screen has been disabled and enabled again. The buttons keep their names and bindings, so clicking them works as it does now.

@@ -2,7 +2,8 @@
 // (SystemsManager.StartEnterDungeonScreenFlow) with its party-select page (NewMissionPartySelectScreen: the roster
 // list, one PartySelectCard per member to click, the quest's brief) and its provisions page (WanderingMerchantScreen:
 // the merchant's goods, the provisions taken, the coin left), the chosen party's cards (PartyCard, Remove), and the
-// buttons Continue, Back, EnterDungeon and Close. Other serialized fields get the stand-in's placeholders.
+// buttons Continue, Back, EnterDungeon and Close; Escape and Enter take the same steps, except EnterDungeon
+// (PrepareForDungeonKeys). Other serialized fields get the stand-in's placeholders.
 using TMPro;
 using UnityEngine;
 using static IronOath.Start.Build;
@@ -22,6 +23,8 @@
             Transform t = g.transform;
             p.PartyScrollRectList = List(t, "Party");
             p.CloseButton = Button(t, "Close", p, nameof(PrepareForDungeonScreen.OnClosePressed)).gameObject;
+            PrepareForDungeonKeys keys = g.AddComponent<PrepareForDungeonKeys>();
+            keys.PrepareScreen = p;
 
             // the party page: set up when the screen shows it (inactive until then)
             GameObject select = Go("PartySelect", t, true);
@@ -36,6 +39,7 @@
             Set(s, "PartyCardPrefab", PartyCard());
             Button(select.transform, "Continue", p, nameof(PrepareForDungeonScreen.OnPartySelectedContinue));
             p.SelectPartyScreen = s;
+            keys.PartyPage = select;
 
             // the provisions page: the merchant's goods (click one to take it), the provisions (click one to put it back)
             GameObject shop = Go("Provisions", t, true);
@@ -50,6 +54,7 @@
             Button(shop.transform, "Back", p, nameof(PrepareForDungeonScreen.OnReturnToPartySelect));
             Button(shop.transform, "EnterDungeon", p, nameof(PrepareForDungeonScreen.OnEnterDungeonPressed));
             p.MerchantScreen = m;
+            keys.ProvisionsPage = shop;
             return g;
         }
 
@@ -82,4 +87,49 @@
             return g;
         }
     }
+
+    // the preparation screen's keys: Escape goes one step back (provisions, party, closed), Enter goes on from the
+    // party to the provisions; entering the dungeon stays a click. One component decides for both pages, so that
+    // one press takes one step
+    sealed class PrepareForDungeonKeys : MonoBehaviour
+    {
+        public PrepareForDungeonScreen PrepareScreen;
+        public GameObject PartyPage;
+        public GameObject ProvisionsPage;
+
+        GameObject settled;   // the page seen by the last Update
+
+        void OnDisable() => settled = null;
+
+        void Update()
+        {
+            GameObject page = ShownPage();
+            if (page != settled)
+            {
+                settled = page;   // just shown: the key that brought it up may still count as down
+                return;
+            }
+            if (page == null)
+                return;
+            if (Input.GetKeyDown(KeyCode.Escape))
+                StepBack(page);
+            else if (page == PartyPage && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)))
+                PrepareScreen.OnPartySelectedContinue();
+        }
+
+        GameObject ShownPage()
+        {
+            if (ProvisionsPage.activeSelf)
+                return ProvisionsPage;
+            return PartyPage.activeSelf ? PartyPage : null;
+        }
+
+        void StepBack(GameObject page)
+        {
+            if (page == ProvisionsPage)
+                PrepareScreen.OnReturnToPartySelect();
+            else if (PrepareScreen.CloseButton.activeInHierarchy)   // no way out by key when the button is hidden
+                PrepareScreen.OnClosePressed();
+        }
+    }
 }
